When TryRestore runs while an adapter is unplugged, IP-disabled or otherwise unusable, the saved configuration is skipped and never tried again. Worse, once the adapter comes up, the first change event can store whatever settings it has then, overwriting the saved ones. A machine started without its cable can lose its static setup this way.

The restore should wait and run at the first settings change that finds the adapter ready. Until then nothing may overwrite the saved configuration, which also wins over changes made meanwhile. Callers should be able to see that a restore is still waiting. Adapters without saved settings behave as today.

TryRestoreAdapterSettings asks one question up front: is the adapter available for use, IP-enabled and connected? If so, it loads the memento and applies it, or stores the current settings when there is no memento. If not, it writes an information trace and is finished. Nothing records that a saved configuration was there and has not been applied.

That alone would be a missed opportunity, but the change handler turns it into a loss. The memento is only loaded inside the ready branch, so after a skipped first restore the saved field is still null. The comment on that field says what follows: while it is null, SettingsChangedFromSaved treats any new settings as changed. OnIpSettingsChanged then saves them as soon as SaveIpSettingsNeeded agrees, and per the header comment that takes only enabled, connected hardware and addresses that pass the checks.

Take a stored static configuration with address 192.168.1.50, and a start with the cable out. Today TryRestore sees MediaConnected false, traces and returns with saved null. The cable goes in, the adapter takes a DHCP lease of 192.168.1.77, and a change event arrives. With no memento to compare against, the event counts as a change, and the DHCP settings are written over the static ones. The next start finds a DHCP memento, and 192.168.1.50 is gone.

With the new lines the same start loads the static memento first, finds the adapter not ready and sets RestorePending. The event with the lease then reaches the handler, which goes to ContinuePendingRestore instead of the save check. The adapter is ready now, so the flag is cleared, currentSettings becomes the DHCP settings from the event, and the static memento is applied. The stored copy is not touched by that event.

A quieter case is an adapter that comes up with exactly what was saved, say static 10.0.0.5 on both sides. Today the first event rewrites the store with identical values, only because saved is null. Afterwards the pending restore runs, finds nothing that differs and pushes nothing, so SettingsWereRestored should stay false while RestorePending drops to false.

I considered only loading the memento early and leaving the handler alone. That would fix the null comparison but not the loss: DHCP settings against a static memento are a real difference, so the event would still be saved. Suppressing saves without ever retrying would protect the store but leave the adapter unrestored for the whole run. The two belong together, which is why one flag governs both.

Another possibility is a timer that polls until the adapter is ready. The class already subscribes to IpSettingsChanged, and the event that does the damage today is precisely the one that shows the adapter has come up. Using it needs no extra thread and no waiting period. The price is that the retry depends on an event arriving with the three adapter properties already up to date. If AdapterConfig raises the event before it updates them, the restore probably waits for the following event; the order still has to be checked there.

The snapshot needs care. currentSettings is taken in TryRestore, and for an unplugged adapter it describes a state that no longer holds when the cable goes in. Comparing the memento with that old snapshot could miss a difference or push a setting without need. So the pending path replaces it with the settings carried by the event, and I correct the field comment, which says that change events do not refresh it.

RestorePending has to be cleared before the saved settings are applied, not after. Applying them changes the adapter and may raise another change event, possibly on the same thread, where the lock would let it straight in. If the flag were still set, that nested event would start the restore again. With the flag cleared it takes the ordinary save check, now with a non-null memento to compare with.

The pending state is only entered when a memento exists. An adapter with nothing saved has nothing to protect, so RestorePending stays false and its events go to SaveIpSettingsNeeded as they do now. The ready branch without a memento also keeps storing the current settings and keeps its trace. The one difference there is that the load happens before the readiness check, which I expect to be harmless because it only reads the store.

There is a policy consequence worth stating. If someone changes the address by hand while the restore is waiting, that change is reverted when the restore runs. Today it could end up stored instead. I accept this because an adapter that is connected at the start already gets the saved configuration applied over whatever it has, and the late restore should follow the same rule. Once it has run, manual changes go through the normal save check again.

For callers, RestoreAttempted keeps its meaning: it says that TryRestore was called. DetectionManager combines it with AvailableForUse in a condition, so making it wait for the late restore could cause repeated TryRestore calls. I therefore add the separate read-only RestorePending property. SettingsWereRestored can now turn true after TryRestore has returned, and its documentation should say so, since a caller that reads it only once could miss that.

The late restore runs in the event handler, under the same lock and on whichever thread raises the event. Setting an address may take a while, so that thread is probably held for longer than by a plain save. I also assume one subscription per adapter: if an event were delivered twice, the second delivery would carry settings from before the restore and could be saved. The same goes for an event already queued behind the lock, a risk that the immediate restore probably shares.

Tests should pin down the unplugged start: a static memento, a TryRestore with the media disconnected, then RestorePending true and the store unchanged. An event while still disconnected must change neither. An event with the adapter ready must apply the memento, clear RestorePending and leave the stored copy alone. A further event with different valid settings must then be saved. Two more cases cover no memento, where RestorePending is never true, and an adapter ready at the start, where the restore happens inside TryRestore as before.

@@ -2,7 +2,9 @@
  * Restores an adapter's saved IPv4 configuration and keeps the saved copy up to date. TryRestore
  * must run first: it creates the SettingsRestoreUtils store for the adapter, snapshots the current
  * settings and subscribes to IpSettingsChanged. If the adapter is usable, IP-enabled and
- * connected, it then applies the saved memento, or saves the current settings when none exists. A
+ * connected, it then applies the saved memento, or saves the current settings when none exists. If
+ * it is not ready but a memento exists, the restore stays pending: change events save nothing until
+ * one arrives with the adapter ready, and that event runs the restore instead of a save. A
  * restore either switches between DHCP and static mode or, when both sides are static, pushes any
  * differing address, gateway or DNS list. Afterwards each change event saves the new settings only
  * if the hardware is enabled and connected, they differ from the memento and their addresses pass
@@ -30,13 +32,13 @@
         SettingsRestoreUtils adapterSettingsUtils;
         readonly object syncRoot = new object();
         /// <summary>
-        /// Snapshot taken in TryRestore; the restore compares against it, and change events do not
-        /// refresh it.
+        /// Snapshot taken in TryRestore; the restore compares against it. Only the change event that
+        /// runs a pending restore refreshes it, because the adapter has come up since then.
         /// </summary>
         IpSettings currentSettings;
         /// <summary>
-        /// Last memento loaded or saved; while it is null, SettingsChangedFromSaved treats any new
-        /// settings as changed.
+        /// Last memento loaded or saved, loaded even if the restore has to wait for the adapter;
+        /// while it is null, SettingsChangedFromSaved treats any new settings as changed.
         /// </summary>
         SettingsRestoreUtils.Memento saved;
         const string apipaPrefix = "169.254.";
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        ///     Tries to restore the adapter's settings.
+        ///     Tries to restore the adapter's settings. If the adapter is not ready and has saved
+        ///     settings, the restore is left pending and runs on the first change of its IP settings
+        ///     that finds it ready.
         /// </summary>
         /// <param name="ac">the adapter whose settings we wish to restore.</param>
         public void TryRestore(AdapterConfig ac)
@@ -77,36 +81,61 @@
         public bool RestoreAttempted { get; private set; }
 
         /// <summary>
-        ///     Indicates whether any settings were successfully restored.
+        ///     Indicates whether any settings were successfully restored. This can become true after
+        ///     TryRestore has returned, when a pending restore runs.
         /// </summary>
         public bool SettingsWereRestored { get; private set; }
+
+        /// <summary>
+        ///     Indicates whether saved settings are still waiting for the adapter to become ready.
+        ///     While this is true, the saved settings are not overwritten.
+        /// </summary>
+        public bool RestorePending { get; private set; }
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource("SettingsRestore",
                                                                              SourceLevels.Warning);
 
+        bool ReadyForRestore()
+        {
+            return adapterConfig.AvailableForUse && adapterConfig.IpEnabled && adapterConfig.MediaConnected;
+        }
+
+        /// <summary>
+        /// Applies the loaded memento, either directly from TryRestore or later from the change event
+        /// that finds the adapter ready. The memento must not be null.
+        /// </summary>
+        void ApplySavedSettings()
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "TryRestoreAdapterSettings called for {0}",
+                             adapterConfig.Id);
+            // The mismatch is only traced as a warning; the saved settings are still
+            // applied under the new name.
+            if (!Equals(saved.ConnectionName, adapterConfig.ConnectionName))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                                 "TryRestoreAdapterSettings: the connection name for adapter \"{0}\" has changed since last settings save",
+                                 adapterConfig.Id);
+            }
+
+            RestoreSettings(saved);
+        }
+
         void TryRestoreAdapterSettings()
         {
+            // Loaded before the adapter is checked, so that saved settings which cannot be applied
+            // yet are known and can be kept until the adapter is ready.
+            saved = adapterSettingsUtils.LoadIpSettings();
+            bool ready = ReadyForRestore();
+            RestorePending = !ready && saved != null;
+
             //
             // don't restore settings for IP-disabled, disconnected, or unusable adapters
             //
-            if (adapterConfig.AvailableForUse && adapterConfig.IpEnabled && adapterConfig.MediaConnected)
-            {
-                saved = adapterSettingsUtils.LoadIpSettings();
-
+            if (ready)
+            {
                 if (saved != null)
                 {
-                    trace.TraceEvent(TraceEventType.Information, 0, "TryRestoreAdapterSettings called for {0}",
-                                     adapterConfig.Id);
-                    // The mismatch is only traced as a warning; the saved settings are still
-                    // applied under the new name.
-                    if (!Equals(saved.ConnectionName, adapterConfig.ConnectionName))
-                    {
-                        trace.TraceEvent(TraceEventType.Warning, 0,
-                                         "TryRestoreAdapterSettings: the connection name for adapter \"{0}\" has changed since last settings save",
-                                         adapterConfig.Id);
-                    }
-
-                    RestoreSettings(saved);
+                    ApplySavedSettings();
                 }
                 else
                 {
@@ -217,13 +246,45 @@
         }
 
         /// <summary>
-        /// Runs under the same lock as TryRestore, so a save cannot interleave with a restore
-        /// running on another thread.
+        /// Runs the pending restore if the adapter has become ready; otherwise leaves it pending.
+        /// Called with the lock held.
+        /// </summary>
+        void ContinuePendingRestore(IpSettings newSettings)
+        {
+            if (!ReadyForRestore())
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                                 "ContinuePendingRestore: adapter \"{0}\" is still not ready, keeping its saved settings",
+                                 adapterConfig.Id);
+                return;
+            }
+
+            // Cleared first: applying the settings can raise further change events, and those must
+            // not start the restore again.
+            RestorePending = false;
+            // The snapshot from TryRestore predates the adapter coming up, so compare against the
+            // settings it has now.
+            currentSettings = newSettings;
+            ApplySavedSettings();
+        }
+
+        /// <summary>
+        /// Runs under the same lock as TryRestore, so neither a save nor a pending restore can
+        /// interleave with a restore running on another thread.
         /// </summary>
         void OnIpSettingsChanged(object sender, IpSettingsChangeEventArgs e)
         {
             lock (syncRoot)
             {
+                // Until the saved settings have been applied, new settings must not replace them.
+                // The event that runs the restore is not saved either, as it describes the
+                // adapter before the restore.
+                if (RestorePending)
+                {
+                    ContinuePendingRestore(e.NewIpSettings);
+                    return;
+                }
+
                 if (SaveIpSettingsNeeded(e))
                 {
                     trace.TraceEvent(TraceEventType.Information, 0, "OnIpSettingsChanged: saving new IP settings {0}",
